The three companion-path getters for the JSON text, pinyin and pitch files each repeat the same directory, separator and ID formatting and differ only in suffix. Any change to the naming rule must be made three times. The rule should live in one place, with identical results.

Today GetJsonFile, GetPinyinFile and GetPitchFile each call string.Format with "{0}{1}{2}{3}", passing Path.GetDirectoryName(this.AudioFile), Path.DirectorySeparatorChar, this.ID and a literal suffix: ".txt", "_py.txt" or "_pitch.txt". The comment explaining the rule sits inside GetJsonFile only and has to tell the reader that the other two "differ only in suffix". If the way companion files are named ever changes, for example to keep the audio file's own name, all three copies have to be edited in step, and one missed copy would put the pinyin or pitch file somewhere the text file isn't.

I want one private helper in the Private region that takes the suffix and does the formatting. The three public getters become one-line calls with their own suffix. I keep their names, String return types and public signatures, because callers use them directly, for example when comparing against Path.Combine(dir, "x1_py.txt"). I considered a single public method that takes an enum of file kinds. That would change the public surface for no gain, and the suffixes are the only variation, so a string parameter is the simplest seam. The explanatory comment moves onto the helper's summary, and the "differ only in suffix" sentence goes away because it becomes obvious from the code.

Behaviour must not move at all. The helper uses exactly the same expression, so every edge case keeps today's result. That includes an AudioFile with no directory part, an empty ID, and the platform's separator character. Nothing else in the class calls these formats, so no other code needs to change. The existing tests that compare all three getters against Path.Combine(dir, "x1…") already pin this down. A further case worth keeping is that the audio file's own name never shows up in the result.

As an example, take AudioFile "out/a.wav" and ID "42" on a system whose separator is '/'. GetJsonFile gives "out/42.txt", GetPinyinFile gives "out/42_py.txt" and GetPitchFile gives "out/42_pitch.txt". The helper produces exactly these values by joining "out", '/', "42" and the suffix.

@@ -239,11 +239,7 @@
         /// <returns></returns>
         public String GetJsonFile()
         {
-            // Joins the directory of AudioFile, a separator, ID and a suffix; e.g. AudioFile
-            // "out/a.wav" with ID "42" gives "out/42.txt" where the separator is '/'. The audio
-            // file name itself is dropped, and GetPinyinFile and GetPitchFile differ only in
-            // suffix.
-            return string.Format("{0}{1}{2}{3}", Path.GetDirectoryName(this.AudioFile), Path.DirectorySeparatorChar, this.ID, ".txt");
+            return GetCompanionFile(".txt");
         }
 
         /// <summary>
@@ -252,7 +248,7 @@
         /// <returns></returns>
         public String GetPinyinFile()
         {
-            return string.Format("{0}{1}{2}{3}", Path.GetDirectoryName(this.AudioFile), Path.DirectorySeparatorChar, this.ID, "_py.txt");
+            return GetCompanionFile("_py.txt");
         }
 
         /// <summary>
@@ -261,7 +257,7 @@
         /// <returns></returns>
         public String GetPitchFile()
         {
-            return string.Format("{0}{1}{2}{3}", Path.GetDirectoryName(this.AudioFile), Path.DirectorySeparatorChar, this.ID, "_pitch.txt");
+            return GetCompanionFile("_pitch.txt");
         }
 
         #endregion
@@ -418,6 +414,16 @@
         #region Private
 
         /// <summary>
+        /// Joins the directory of AudioFile, a separator, ID and the given suffix; e.g. AudioFile
+        /// "out/a.wav" with ID "42" and suffix ".txt" gives "out/42.txt" where the separator is '/'.
+        /// The audio file name itself is dropped.
+        /// </summary>
+        private string GetCompanionFile(string suffix)
+        {
+            return string.Format("{0}{1}{2}{3}", Path.GetDirectoryName(this.AudioFile), Path.DirectorySeparatorChar, this.ID, suffix);
+        }
+
+        /// <summary>
         /// 获取字符串 MD5 值(保留'-')
         /// </summary>
         /// <param name="sText"></param>
